In the fill picker, the swatch list cannot be used from the keyboard. The first arrow key that moves the highlight stores that neighbouring style and closes the form, so a user without a mouse can only ever reach the next swatch. Keyboard movement in the list should only move the highlight, and Enter should accept the highlighted swatch and close the form. Leaving the form any other way should keep the style that was stored before. Changing or swapping the colors while browsing should keep the highlight. Picking a swatch with one mouse click must work as today, including on a swatch highlighted by keyboard.

The swatch list has one handler for choosing, lbFills_SelectedIndexChanged. Apart from the updating check, it treats every selection change as a final choice: its own summary says that a single click both picks the style and closes the form. A ListBox raises the same event when a key moves the selection, and nothing in the handler tells the two sources apart. That is the cause of the problem.

Take a form in Gradient mode where the stored style sits at index 2 of the list, and the user wants the one at index 5. Under the present lines, pressing Down moves the selection to index 3, the handler runs with updating false, _gs becomes the item at index 3 and the form closes. The user has to open the form again for each further step, and every step overwrites the stored style on the way.

Under the new lines, the same key press first reaches lbFills_KeyDown, which sets keyBrowsing. The selection then moves to index 3, and the handler only records that item in _browsed and returns, so _gs still holds the item from index 2. Two more presses reach index 5, and Enter calls ChooseFill, which stores the item at index 5 and closes the form.

I decide not to store a style while the user browses. Storing each highlighted style at once and only postponing the close would be shorter, but then a user who looks around and leaves without accepting would still have changed the fill. With the highlight kept apart from _gs and _hs, leaving the form in any way other than Enter or a click returns what was stored before. No separate undo value is needed for that.

To recognise the keyboard I use a flag that KeyDown sets and KeyUp clears. WinForms raises KeyDown before the native list box handles the key, so the flag is already set when the selection change arrives. I could instead handle the arrow keys myself and assign SelectedIndex. However, the list is multi-column, so I would have to rebuild the Left, Right, Home, End and page movement that the control already provides, as well as jumping to an item by typing.

Key repeat and overlapping keys work with this flag as well. If the user presses Right before releasing Down, the release of Down clears the flag, but the next repeat of Right raises KeyDown again and sets it before the selection moves. Shift, Ctrl and Alt do not set the flag at all, because they never move the highlight by themselves. A Shift+click should remain an ordinary choice.

There is one way for the flag to go stale: the window can lose focus while an arrow key is held, so that KeyUp never reaches the list. The next mouse click would then look like keyboard browsing. For that reason the MouseDown handler also clears keyBrowsing. If the selection event should arrive before MouseDown, the item is recorded in _browsed, and the MouseClick handler accepts it a moment later, so the click still chooses.

The MouseClick handler is needed for another reason too. Today a highlighted swatch is normally the stored one, so it hardly matters whether a click on it does anything. Once the keyboard can leave the highlight on a swatch that is not stored, a click on that swatch may bring no selection change, and the user would see no response. The handler therefore compares the item under the pointer with _browsed and calls ChooseFill when they are equal. When nothing has been browsed it returns at once, and the click goes through the selection event as before.

It is possible that one click on a browsed swatch raises both events. In that case ChooseFill either finds _browsed already null in the second handler, or stores the same selected item again and calls Close on a form that is already closing. Neither case changes the result, so I do not add another flag for it.

The colors are the other thing that has to work with browsing. Redrawing the swatches rebuilds the list and then reselects the stored style, as the _hs assignment before EndUpdate does for hatches. Without further work, swapping the colors while browsing would move the highlight back to the stored swatch. So, just before EndUpdate, UpdateImageList selects _browsed again if the rebuilt list contains it. At that point updating is still true, so this selection neither stores nor closes anything.

If the list does not contain _browsed, the user has switched between Gradient and Pattern. The items are boxed enum values of two different types, so Contains returns false even when the numbers agree, and _browsed is set to null. The Simple branch returns before the list is rebuilt, so it has to drop _browsed itself. Otherwise a highlight from before Simple would come back when the user returns to Gradient.

For Enter, the handler acts only when SelectedIndex is at least 0. With nothing highlighted, the key is left unhandled. I assume that the base form does not take Enter before the list sees it; that still has to be checked, because the key would then never arrive in lbFills_KeyDown. I do not give Space the same meaning, since the request is for one accepting key.

Callers keep the same contract. FillPicker and the designer code set the properties, call ShowDialog and read Color1, Color2 and HathcStyle afterwards, and none of those names or types change. The visible difference for them is that a key press in the list no longer ends the dialog, and that Enter in the list does.

A test should open the form with a stored gradient, send Down twice to the list and check that the form is still open and GradientStyle is unchanged. It should then send Enter and check that the new style is stored and the form is closed. Further cases are closing without Enter, swapping two different colors while browsing, switching from Gradient to Pattern, going to Simple and back, and clicking the swatch that the keyboard highlighted. A plain click on a different swatch should still choose it at once.

@@ -3,7 +3,9 @@
  * gradient style or a hatch style. The colors and the flag live in the child controls, while the
  * chosen styles are kept in _gs and _hs. On Load the radio button that matches the stored style is
  * checked, and UpdateImageList draws one 64×64 swatch for every gradient or hatch value except
- * None, using the current colors. Clicking a swatch stores that style and closes the form. The
+ * None, using the current colors. Clicking a swatch stores that style and closes the form. Keys
+ * pressed in the swatch list only move the highlight, which is kept in _browsed until Enter or a
+ * click chooses it; closing the form in any other way leaves the stored styles as they were. The
  * color buttons and Swap redraw the swatches, and the color buttons also copy the current values
  * to the owner when it is a FillPicker. ShowDialog clears both styles when Simple is checked.
  */
@@ -38,6 +40,11 @@
 		/// Chosen gradient; None unless Gradient is in use.
 		/// </summary>
 		private GradientStyleEnum _gs;
+		/// <summary>
+		/// Swatch highlighted from the keyboard but not chosen yet; null when there is none. It is
+		/// never copied to _gs or _hs unless the user accepts it.
+		/// </summary>
+		private object _browsed;
 		private Button btnSwap;
 		internal CheckBox cbOpaque;
 		/// <summary>
@@ -45,6 +52,11 @@
 		/// store a style nor close the form.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Set while a key is held down in lbFills, so the selection changes that the key causes
+		/// only move the highlight.
+		/// </summary>
+		private bool keyBrowsing;
 		/// <summary>
 		/// Set only when a non-null owner is passed; btnColor1_Click uses it as a FillPicker.
 		/// </summary>
@@ -62,10 +74,11 @@
 			if(!this.rbSimple.Checked && !this.rbGradient.Checked && !this.rbPattern.Checked)
 				return;
 			updating = true;
-			// Simple mode only hides the swatch list, the second color and Swap; it builds no
-			// images.
+			// Simple mode only hides the swatch list, the second color and Swap, and forgets the
+			// browsed swatch; it builds no images.
 			if(this.rbSimple.Checked)
 			{
+				_browsed = null;
 				this.lbFills.Visible = false;
 				btnColor2.Visible = false;
 				btnSwap.Visible = false;
@@ -140,6 +153,15 @@
 					lbFills.SelectedItem = _hs;
 				}
 			}
+			// A swatch that is being browsed stays highlighted when only the colors change. After
+			// a switch between Gradient and Pattern the list no longer contains it.
+			if(_browsed != null)
+			{
+				if(lbFills.Items.Contains(_browsed))
+					lbFills.SelectedItem = _browsed;
+				else
+					_browsed = null;
+			}
 			this.lbFills.EndUpdate();
 			updating = false;
 		}
@@ -242,6 +264,10 @@
 			this.lbFills.Size = new System.Drawing.Size(272, 168);
 			this.lbFills.TabIndex = 3;
 			this.lbFills.SelectedIndexChanged += new System.EventHandler(this.lbFills_SelectedIndexChanged);
+			this.lbFills.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbFills_KeyDown);
+			this.lbFills.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lbFills_KeyUp);
+			this.lbFills.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbFills_MouseDown);
+			this.lbFills.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbFills_MouseClick);
 			// 
 			// ilFills
 			// 
@@ -363,13 +389,85 @@
 
 
 		/// <summary>
-		/// The value is stored only in the style that matches the checked radio button and the
-		/// other is set to None; a single click both picks the style and closes the form.
+		/// A change made from the keyboard is only remembered as the browsed swatch; any other
+		/// change, such as a single click, chooses the swatch at once.
 		/// </summary>
 		private void lbFills_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(updating)
 				return;
+			if(keyBrowsing)
+			{
+				_browsed = lbFills.SelectedItem;
+				return;
+			}
+			ChooseFill();
+		}
+
+		/// <summary>
+		/// Enter chooses the highlighted swatch. Any other key may move the highlight, and this
+		/// event comes before the list handles the key, so the flag is set in time.
+		/// </summary>
+		private void lbFills_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					if(lbFills.SelectedIndex >= 0)
+					{
+						e.Handled = true;
+						ChooseFill();
+					}
+					break;
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					// Modifiers do not move the highlight, and a click made while one is held
+					// must still choose a swatch.
+					break;
+				default:
+					keyBrowsing = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// If another key is still held, its next repeat raises KeyDown and sets the flag again.
+		/// </summary>
+		private void lbFills_KeyUp(object sender, KeyEventArgs e)
+		{
+			keyBrowsing = false;
+		}
+
+		/// <summary>
+		/// KeyUp is lost when the focus moves away while a key is held, so the mouse also ends
+		/// keyboard browsing.
+		/// </summary>
+		private void lbFills_MouseDown(object sender, MouseEventArgs e)
+		{
+			keyBrowsing = false;
+		}
+
+		/// <summary>
+		/// The browsed swatch is already selected, so a click on it may not change the selection;
+		/// it is chosen here instead.
+		/// </summary>
+		private void lbFills_MouseClick(object sender, MouseEventArgs e)
+		{
+			if(_browsed == null)
+				return;
+			int index = lbFills.IndexFromPoint(e.X, e.Y);
+			if(index >= 0 && _browsed.Equals(lbFills.Items[index]))
+				ChooseFill();
+		}
+
+		/// <summary>
+		/// Stores the selected swatch and closes the form. The value is stored only in the style
+		/// that matches the checked radio button and the other is set to None.
+		/// </summary>
+		private void ChooseFill()
+		{
+			_browsed = null;
 			if(lbFills.Items.Count > 0 && lbFills.SelectedIndex >= 0)
 			{
 				if(rbGradient.Checked)
